Player 2's build menu forgets where they were whenever they switch category. Scrolling to the sixth piece of one tab, glancing at another tab and coming back lands on the first piece again. With only one category, the category keys just reset the selection. On a controller, where every step is a button press, finding the same piece again is tedious.

Each category should remember the piece player 2 last had selected there for the rest of the session, and return to it when they come back. The menu's existing choice when it opens should still win.

Today the selection is rebuilt in `LoadPieces`. It always starts from `_sel = 0`. Only when `keepSelection` is true, which is `Load`'s call on opening, does it ask the table for `GetSelectedPiece` and move to that piece's index. The category switch in `TickInput` changes `_cat`, then calls `LoadPieces(p2, false)`, so the selection goes straight back to the first cell. Nothing records where player 2 was in the category they just left.

The simplest fix might seem to be passing `true` on category switches too. The table's selected piece only changes when player 2 actually picks something, through `Pick`. Browsing with the stick and then hopping to another tab would still be lost. That would not restore what the player last looked at. So the menu needs its own memory, kept per category and updated as the selection moves.

I key the memory by the category object itself. The categories come from the table's `m_categories` list and are enum values, stored boxed in `_cats`. A `Dictionary<object, Piece>` uses the default equality comparer, which compares boxed enums by value. A category read again on the next `Load` therefore finds its earlier entry, even though `_cats` is rebuilt on every open and the indices can shift. A category with no available pieces is dropped from the list, for example. Keying by index would break in exactly that case, so I don't.

The value is the `Piece`, not an index. The piece list of a category is not fixed: `GetPiecesInSelectedCategory` can return a different set once player 2 gains or loses resources or unlocks something. An index would drift onto a neighbour. Looking the remembered piece up with `IndexOf` in the freshly loaded `_pieces` either finds the same piece wherever it now sits, or returns -1, and then the first cell is used as before.

The fallback category is `null`, and a dictionary cannot take a null key. I add a private sentinel object that stands in for it, and a small `CatKey` helper that maps the current `_cat` to the key. Out-of-range indices map to the sentinel as well, so `CatKey` never throws on an empty `_cats`.

Recording happens in two places in `TickInput`. The first is at the end of the navigation block, inside `if (n > 0)`, so every input frame with a list records the current selection. That frame also covers a pick or a close, because `select` is handled after that block. The second is just before a category switch, because the opening frame skips input (`Time.frameCount == _openFrame`). If the very first input is Q or E, the opening selection of the category being left would otherwise never be recorded. `Remember` ignores an out-of-range `_sel` and a null piece, so an empty category writes nothing.

In `LoadPieces` the priority is: the table's own selected piece when `keepSelection` is set, then the remembered piece for the current category, then index 0. Opening the menu still lands on whatever the table says is selected, which is normally what player 2 last picked. The remembered piece only matters when the table's piece isn't in the list, or when switching categories. The early return when `Table(p2)` is null and the exception path that leaves `_pieces` empty both stay as they are. In the second case `Recall` finds nothing and `_sel` becomes 0, same as now.

The memory lives for the session, across opens and closes, since `Close` does not touch it. `Reset`, which `LocalPlayerManager` calls when play ends, already destroys the table copies and the view, and it now also empties the memory. The next session then starts without stale entries pointing at pieces from the old tables. Pieces are prefabs, so they are not tied to the copies, but a clean start matches what `Reset` does for everything else.

Example one: category A has 10 pieces. Player 2 moves right five times to `_sel` 5, presses E to go to B, moves to 3, then presses Q. Today A reloads with `_sel` 0. With the change, A's entry holds the piece at index 5. Switching to B finds nothing remembered for B, so B starts at 0 as before. Coming back to A, `IndexOf` finds the piece at 5 and `_sel` is 5. Since `_sel` changes from 3 to 5, the existing `_dirty` check in `Tick` redraws the view. The category switch sets `_dirty` itself anyway.

Example two: the table has no categories, so there is the single fallback "Build" entry. With `_cats.Count` 1, pressing E computes `(0 + 1 + 1) % 1 = 0` and calls `LoadPieces(p2, false)`. Today that silently resets a selection at, say, 12 back to 0. Now `Remember` first stores the piece at 12 under the sentinel key, and `Recall` finds it again, so the selection stays at 12.

Nothing visible to other files changes. `Active`, `Cols`, `RequestOpen`, `Tick`, `Draw` and `Reset` keep their signatures and meanings. `P2BuildView.Show` still receives the same lists; only the `_sel` it is given differs when a category is re-entered. The `CanBuild` and `Costs` callbacks are untouched. The comment above the selection code in `LoadPieces` currently says the selection goes back to the first piece. That becomes false, so I rewrite it to state the new order.

A test should open the menu on a table with at least two categories, step the selection, switch category and back, and assert the index is restored. It should also check that a remembered piece which no longer appears in the list falls back to 0, and that after `Reset` a re-entered category starts at 0. A fourth case should confirm that on opening the table's selected piece still takes precedence over the memory.

@@ -351,6 +351,15 @@
     static List<string> _catNames = new List<string>();
     static List<int> _catCounts = new List<int>();
     static List<Piece> _pieces = new List<Piece>();
+    /// <summary>
+    /// Last piece player 2 had selected in each category, kept for the session so that coming
+    /// back to a category lands on it again. Reset empties it.
+    /// </summary>
+    static readonly Dictionary<object, Piece> _lastPiece = new Dictionary<object, Piece>();
+    /// <summary>
+    /// Stands in for the single fallback category, which is null and can't be a dictionary key.
+    /// </summary>
+    static readonly object NoCategory = new object();
     static float _navNext;
     /// <summary>
     /// Set whenever the view needs a new Show call; RefreshView clears it after sending.
@@ -406,6 +415,8 @@
         _pieces.Clear();
         P2Tables.Reset();
         P2BuildView.Destroy();
+        // The remembered pieces belong to this session; the next one starts clean.
+        _lastPiece.Clear();
         
     }
 
@@ -485,19 +496,45 @@
         {
             SplitScreenPlugin.Log.LogWarning("Player 2 build menu: couldn't list pieces: " + e.Message);
         }
-        // Selection goes back to the first piece; only Load's call (keepSelection) tries to
-        // restore the table's selected piece.
-        _sel = 0;
+        // Selection order: the table's own selected piece (only for Load's call, keepSelection),
+        // then the piece player 2 last had in this category, then the first piece.
+        int found = -1;
         if (keepSelection)
         {
             try
             {
                 Piece cur = (Refl.Method(pt, "GetSelectedPiece") ?.Invoke(t, null)) as Piece;
-                int i = cur != null ? _pieces.IndexOf(cur) : -1;
-                if (i >= 0) _sel = i;
+                found = cur != null ? _pieces.IndexOf(cur) : -1;
             }
             catch { }
         }
+        if (found < 0) found = Recall();
+        _sel = found >= 0 ? found : 0;
+    }
+
+    /// <summary>Dictionary key of a category; the null fallback category uses NoCategory.</summary>
+    static object CatKey(int cat)
+    {
+        return (cat >= 0 && cat < _cats.Count ? _cats[cat] : null) ?? NoCategory;
+    }
+
+    /// <summary>Notes the selected piece as the one to come back to in the current category.</summary>
+    static void Remember()
+    {
+        if (_sel < 0 || _sel >= _pieces.Count) return;
+        Piece pc = _pieces[_sel];
+        if (pc != null) _lastPiece[CatKey(_cat)] = pc;
+    }
+
+    /// <summary>
+    /// Index in _pieces of the piece remembered for the current category, or -1 when none was
+    /// remembered or it is no longer listed (for example because it can't be built any more).
+    /// </summary>
+    static int Recall()
+    {
+        Piece pc;
+        if (!_lastPiece.TryGetValue(CatKey(_cat), out pc) || pc == null) return -1;
+        return _pieces.IndexOf(pc);
     }
 
     static void Pick(Player p2)
@@ -613,6 +650,8 @@
         }
         if (catPrev || catNext)
         {
+            // The category being left keeps its selection for when player 2 comes back to it.
+            Remember();
             // Wraps both ways: with 3 categories, going back from 0 gives (0 - 1 + 3) % 3 = 2.
             _cat = (_cat + (catNext ? 1 : -1) + _cats.Count) % _cats.Count;
             LoadPieces(p2, false);
@@ -630,6 +669,8 @@
             if (right) _sel = (_sel + 1) % n;
             if (up) _sel = _sel - Cols >= 0 ? _sel - Cols : _sel;
             if (down) _sel = _sel + Cols < n ? _sel + Cols : _sel;
+            // Kept up to date on every input frame, so a pick or a close leaves it in place too.
+            Remember();
         }
         if (select)
         {
